When the PostgreSQL connection string is built, true/false settings should always be written out, even when they match the default. Today that holds only if the entry name in the property map is spelled exactly like the C# property name. Under any other spelling, a true/false setting at its default is silently left out. It should always be written, whatever name it is mapped under. Other settings should still appear only when they differ from the default.

SetConnectionObject treats two kinds of property differently. A bool is written unconditionally, and anything else is written only when it differs from the value on the comparison object. The way it tells the two apart is indirect. It fills _boolProperties by reflecting over PostgreSQLConnectionObject and storing each bool property's C# name, then looks that table up with propertyName, which is a key of _properties. Those are two separate sets of names, and nothing in this method makes them agree.

When they do agree, the result is right. When they do not, TryGetValue returns false and the bool drops into the else branch without any sign of trouble. Suppose a bool property called Pooling were mapped under the key pooling, with a default of true. The table holds Pooling, the lookup asks for pooling, and the default string comparison is case-sensitive, so the lookup misses. A value of true then equals the default and no entry is written. With the type test the same input is recognised as a bool and pooling is written as true. Whether any key differs from its property name today depends on how the base class fills the map, which still has to be checked, but the rule should not hang on it.

The property object is already in hand inside the loop, and it knows its own declared type. Asking prop.PropertyType answers the question directly, for exactly the member whose value is being read. I considered keeping the table and filling it from the keys of _properties instead, which would also line the names up. That still leaves a second structure to build, a count check to guard it and a lookup per property, all to store something the property can say for itself. So the table goes, and with it the two using directives that only served it. The System import stays, because the new helper takes a Type.

I also want the decision in one place. At present the assignment through the indexer appears twice, once per branch, with the rule spread across the nesting. A small private method that takes the declared type, the new value and the default, and returns whether to write, leaves the loop with a single assignment. The comment about Port moves along with the comparison it explains: 5432 equals the default and is skipped, 5433 differs and is written, both before and after.

The comparison for non-bool values keeps its exact form, newValue.Equals(defaultValue). That means a null in a non-bool property still throws there as it does now; changing what null should mean in a connection string is a separate question and I leave it alone. A nullable bool is not typeof(bool) under either version, so it keeps going through the default comparison. The loop still walks the keys in the same order after Init.

The one difference a caller could notice is that a bool mapped under a name unlike its C# name now always appears. Tests should pin down that a bool equal to its default is present under its mapped key, that Port 5432 produces no entry, and that Port 5433 does. A case with a key that differs from the property name, if the map can be arranged that way, would cover the actual gap.

@@ -6,8 +6,6 @@
  */
 using galvotor.Library.DataProviders.Base;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace galvotor.Library.DataProviders.PostgreSQL.Objects
 {
@@ -18,8 +16,6 @@
 
         }
 
-        // map specifiers to whether it is a true/false value
-        Dictionary<string, bool> _boolProperties = new Dictionary<string, bool>();
         /// <summary>
         /// Holds the constructor defaults that each value is compared against.
         /// </summary>
@@ -30,26 +26,31 @@
         public override void SetConnectionObject(PostgreSQLConnectionObject connectionObject)
         {
             Init();
-            if (_boolProperties.Count == 0)
-            {
-                _boolProperties = typeof(PostgreSQLConnectionObject).GetProperties().Where(x => x.PropertyType == typeof(bool)).Select(y => new { IsBool = true, propName = y.Name }).ToDictionary(z => z.propName, a => a.IsBool);
-            }
             foreach (var propertyName in _properties.Keys)
             {
                 var prop = _properties[propertyName];
                 var newValue = prop.GetValue(connectionObject);
                 var defaultValue = prop.GetValue(_comparisonObject);
-                if (_boolProperties.TryGetValue(propertyName, out var isBool) && isBool)
+                if (ShouldWriteValue(prop.PropertyType, newValue, defaultValue))
                 {
                     this[propertyName] = newValue;
                 }
-                else
-                {
-                    // E.g. Port 5432 equals the default and is skipped; 5433 is written.
-                    if (!newValue.Equals(defaultValue))
-                        this[propertyName] = newValue;
-                }
             }
+        }
+
+        /// <summary>
+        /// Decides from the declared type and the default whether a value gets its own entry.
+        /// </summary>
+        private static bool ShouldWriteValue(Type propertyType, object newValue, object defaultValue)
+        {
+            // True/false values are always written, even when they match the default.
+            if (propertyType == typeof(bool))
+            {
+                return true;
+            }
+
+            // E.g. Port 5432 equals the default and is skipped; 5433 is written.
+            return !newValue.Equals(defaultValue);
         }
     }
 }
